A full screen effect has to be set up as two actions: one that shows it and a later one that hides it. If the hide is missing from a skill or never reached, nothing from this action ends the freeze. The Time Orb already ends its own freeze after a set time, and the full screen show should be able to do the same. Designers need an optional length in seconds, counted from when the freeze begins. A show that ends itself must not be stopped again by a later hide. Without a length, shows behave as today, as does the Time Orb.

The full screen action splits one effect over two configured instances. The show side builds a set with the performer and every target, stores it in Participants under the performer's id, and yields the event from StartFullScreen. Apart from setting waitIgnoreTimeScale on the context, that is all it does. The stop belongs to a separate hide instance, which the comment at the top describes as emitting the stop with that same set and dropping the entry.

The weakness is that the end of the freeze depends entirely on the second instance. If a designer forgets it, or the skill is cut short before reaching it, the show has emitted a start with nothing to balance it, and its entry stays in the per-thread table until a later hide or show for the same performer touches it. Nothing in the show branch limits how long that lasts.

The same file already contains the answer in another action. The Time Orb yields a start and then a DelayEvent that carries the matching TimeFreezeStopEvent, with ignoreTimeScale set, so one handle produces both halves. I want the full screen show to offer that as an option, using the event shape the battle code already receives from the Time Orb, and not a new kind of event that something else would have to learn.

I considered pointing designers to the Time Orb instead. It does not fit: its start fills notFreezedCardIds and sets skipDim, while the full screen start fills participantCardIds and carries a start delay. Those are different effects to whoever consumes them, probably including the presentation. Giving the Time Orb a mode switch would mix two inspector entries with separate meanings, so the length belongs on the full screen action.

The new setting is a serialized double, showTime, next to startDelayTime. Its default is zero, and zero or anything below it means the show waits for a hide as before. That matters because existing skill data has no value for this field; the serializer probably leaves a missing field at its default, which lands exactly on the old behaviour. The IsTimed property also checks that the instance is not a hide, so the rule is complete in one place.

The start delay needs care. StartFullScreen puts startDelayTime into the start event's delayTicks, so the freeze does not begin when the action is handled. If the stop waited only for showTime, a show with a start delay of 2 seconds and a length of 1 second would schedule its stop before its start. I therefore add the two values in seconds and convert the sum once, which makes the length mean the time the freeze is actually up.

Take a performer with id 1 and targets 2 and 3, a start delay of 0.5 seconds and a wanted length of 2 seconds. Under the present lines there is no place to enter the length: the show stores the set 1, 2, 3, yields a start delayed by 0.5 seconds, and finishes. Under the new lines it yields the same start, then a DelayEvent whose delay is SecondsToTicks of 2.5, holding a stop for performer 1 with the set 1, 2, 3. Nothing is stored.

With the length left at zero, the same skill stores the set under id 1 and yields only the delayed start, which is the present result in the present order. The storing still happens before the start is yielded. I keep that order because this is an iterator: a consumer can act on the start before asking for the next element, and the entry ought to be in place by then.

Not storing the timed show is a deliberate choice. If it were recorded, a later hide by the same performer would find the entry and emit a stop of its own, and the delayed one would still arrive afterwards. That second stop could fall inside some other freeze. Leaving the table alone also means that a timed show does not overwrite a set recorded by an earlier untimed show, so the hide meant for that one still gets the right cards. The price is that a hide cannot end a timed show early, which I accept because the designer has chosen its length.

Both freezing actions now need the same two pieces: the set of performer plus targets, and a stop wrapped in a delay that ignores time scale. The set is already built twice with identical loops. Copying the wrapper as well would leave two places where someone could forget ignoreTimeScale, so I move both pieces into a small internal static class, TimeFreezeHelpers. A common base class would also work, but it would alter the hierarchy of types that are serialized for the inspector, and I see no need to take that on.

For the Time Orb this is a pure rearrangement. With a delay of 3 seconds it still yields a start with notFreezedCardIds and skipDim, then a DelayEvent of SecondsToTicks of 3 with the same stop inside, ignoreTimeScale true and the participant set in cards. The helper has no condition on the seconds, so a delay of zero still produces the wrapped stop as it does now. Its targets are still walked once, before the first event.

The stop's wait has to ignore time scale, since otherwise the freeze could hold back the very event that ends it. The start's own delayTicks carries no such flag in these lines. If another freeze is running while a delayed start is waiting, the two waits may therefore be measured differently, and the stop could come too early. Whether that can happen depends on how the event queue treats delayTicks, which still has to be checked; with no start delay the question probably does not arise.

Tests should pin down the event sequence for each setup. A timed show yields exactly two events, the second a DelayEvent whose delay covers start delay plus length and whose stop names the same performer and set as the start. A hide handled afterwards for that performer yields no stop. An untimed show yields one event, and its hide still yields a stop with the recorded set. One more case runs an untimed show, a timed show with different targets, and then a hide, and expects the first set in the hide's stop.

Two further cases guard the boundaries. A negative length must behave like zero and leave an entry for the hide, and the Time Orb must yield the same pair of events as before, field by field. The comment at the top of the file also has to change, because it says the full screen action works in pairs, which is no longer the whole truth once a show can end itself.

@@ -1,9 +1,11 @@
 /*
  * Actions that freeze battle time around a skill or let cards ignore time scale. The full-screen
- * action works in pairs. A show instance records the performer and its targets in a per-thread
- * table keyed by performer and emits a freeze start. A later hide instance for the same performer
- * emits the stop with that same set and drops the entry. The Time Orb action emits a freeze start
- * and a delayed stop on its own, and the last action emits one ignore-time-scale event per target.
+ * action normally works in pairs. A show instance records the performer and its targets in a
+ * per-thread table keyed by performer and emits a freeze start. A later hide instance for the same
+ * performer emits the stop with that same set and drops the entry. A show instance with a show time
+ * needs no hide: it emits the start and a delayed stop, and leaves the table alone. The Time Orb
+ * action always emits a freeze start and a delayed stop on its own, and the last action emits one
+ * ignore-time-scale event per target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		private bool hide;
 		[SerializeField]
 		private double startDelayTime;
+
+		/// <summary>
+		/// Seconds the full screen stays up, counted from the start of the freeze. With zero or less
+		/// the show lasts until a hide instance ends it. A hide instance ignores this value.
+		/// </summary>
+		[SerializeField]
+		private double showTime;
 
 		/// <summary>
 		/// Thread-static, so each thread keeps its own table. It is created lazily in Participants
@@ -62,15 +71,18 @@
 					Participants.Remove (id);
 				}
 			} else {
-				HashSet<CardId> participantCardIds = new HashSet<CardId>();
-				participantCardIds.Add(context.performerCardId);
-				foreach (BattleCard c in context.targets) {
-					participantCardIds.Add(c.id);
-				}
-
-				Participants[context.performerCardId] = participantCardIds;
+				HashSet<CardId> participantCardIds = TimeFreezeHelpers.CollectParticipants(context);
+
+				// Recording a timed show would let a later hide stop the same freeze a second time.
+				if (!IsTimed) {
+					Participants[context.performerCardId] = participantCardIds;
+				}
 
 				yield return StartFullScreen(context.performerCardId, participantCardIds);
+
+				if (IsTimed) {
+					yield return StopAfterShowTime(context.performerCardId, participantCardIds);
+				}
 			}
 		}
 
@@ -84,6 +96,25 @@
 
 				return participants;
 			}
+		}
+
+		/// <summary>
+		/// A show instance with a positive show time ends its own freeze.
+		/// </summary>
+		private bool IsTimed {
+			get {
+				return !hide && showTime > 0;
+			}
+		}
+
+		/// <summary>
+		/// The show time runs from the start of the freeze, so the start delay is added to it.
+		/// </summary>
+		private BattleEvent StopAfterShowTime (CardId performerCardId, HashSet<CardId> participantCardIds) {
+			return TimeFreezeHelpers.DelayedStop(new TimeFreezeStopEvent {
+				performerCardId = performerCardId,
+				participantCardIds = participantCardIds
+			}, participantCardIds, startDelayTime + showTime);
 		}
 
 		private BattleEvent StartFullScreen (CardId performerCardId, HashSet<CardId> participantCardIds) {
@@ -104,22 +135,49 @@
 		}
 	}
 
-	[Serializable]
-	[InspectorDropdownName("Time Orb")]
-	public class SkillFullScreenShowHideAction : SkillAction
-	{
-		[SerializeField]
-		private double delay;
-
-		#region implemented abstract members of SkillAction
-
-		protected override IEnumerable<BattleEvent> DoHandle (SkillActionContext context)
-		{
+	/// <summary>
+	/// What the freezing actions share: the set of cards taking part and a stop that comes later.
+	/// </summary>
+	internal static class TimeFreezeHelpers
+	{
+		/// <summary>
+		/// The performer together with every target of the context.
+		/// </summary>
+		public static HashSet<CardId> CollectParticipants (SkillActionContext context) {
 			HashSet<CardId> participantCardIds = new HashSet<CardId>();
 			participantCardIds.Add(context.performerCardId);
 			foreach (BattleCard c in context.targets) {
 				participantCardIds.Add(c.id);
 			}
+
+			return participantCardIds;
+		}
+
+		/// <summary>
+		/// The wait ignores time scale, so the freeze cannot hold back the stop that ends it.
+		/// </summary>
+		public static BattleEvent DelayedStop (TimeFreezeStopEvent stop, HashSet<CardId> cards, double seconds) {
+			return new DelayEvent {
+				battleEvent = stop,
+				delayTicks = TickHelpers.SecondsToTicks(seconds),
+				ignoreTimeScale = true,
+				cards = cards,
+			};
+		}
+	}
+
+	[Serializable]
+	[InspectorDropdownName("Time Orb")]
+	public class SkillFullScreenShowHideAction : SkillAction
+	{
+		[SerializeField]
+		private double delay;
+
+		#region implemented abstract members of SkillAction
+
+		protected override IEnumerable<BattleEvent> DoHandle (SkillActionContext context)
+		{
+			HashSet<CardId> participantCardIds = TimeFreezeHelpers.CollectParticipants(context);
 
 			yield return new TimeFreezeStartEvent {
 				performerCardId = context.performerCardId,
@@ -129,16 +187,11 @@
 
 			// The matching stop is wrapped in a DelayEvent of delay seconds with ignoreTimeScale
 			// set and the same participant set, so one handle always produces both start and stop.
-			yield return new DelayEvent {
-				battleEvent = new TimeFreezeStopEvent {
-					performerCardId = context.performerCardId,
-					notFreezedCardIds = participantCardIds,
-					skipDim = true,
-				},
-				delayTicks = TickHelpers.SecondsToTicks (delay),
-				ignoreTimeScale = true,
-				cards = participantCardIds,
-			};
+			yield return TimeFreezeHelpers.DelayedStop(new TimeFreezeStopEvent {
+				performerCardId = context.performerCardId,
+				notFreezedCardIds = participantCardIds,
+				skipDim = true,
+			}, participantCardIds, delay);
 		}
 
 		#endregion
